Several steps in the plugin class are written out more than once. Switching to dark mode and switching to light mode each carry a full copy of the code that waits for the settings view to finish loading and then reloads it. The one-second pause is also spelled out separately wherever it is needed, and so is the lookup of a text in the current UI language. A correction to one copy can easily miss the others. Each of these steps should exist once, with timing, results and error behaviour exactly as they are today.

The heaviest repetition is in Transfer_StructData. The DarkMode and LightMode cases differ only in the value they give DataCenter.IsDark. Everything after that is the same block twice: check that BasicClass.General_Setting exists and is loaded, wait while Loading is true, then call UserControl_Loaded with two nulls. A single comment above the switch already describes both cases together, which tells me they are meant to behave identically, yet nothing in the code keeps them that way. If someone adjusts the wait limit in one case only, the two themes drift apart.

Two smaller repetitions sit nearby. The pause SpinWait.SpinUntil with an always-false condition and a 1000 ms timeout appears in both theme cases and again in InitLoading, where a comment has to explain why such a call amounts to a plain delay. The nested C_Localization call that resolves a resource name in the current UI language appears in DisplayName and in Transfer_MultiLang. All three are the same kind of awkwardness, a step with one meaning and several spellings, so I treat them as one cleanup.

For the theme switch I keep the switch statement and its two cases, and move only the common part into a private ReloadView. Collapsing the cases into something like IsDark = (platform == DarkMode) would be shorter, but it would be wrong: any other platform value currently leaves IsDark untouched and triggers no reload, and that shortcut would force it to false. With the switch kept, each case reads as two statements, set the flag and reload, and other values still fall through without effect.

The order inside each case matters as well. IsDark is set before the view reloads, and UserControl_Loaded probably reads it to choose the style, so ReloadView has to come after the assignment. It takes no parameter, because the block it replaces does not depend on the theme. The null check still comes before IsLoaded, now as an early return when the view is null or not loaded, so a missing view is never dereferenced.

The wait loop needs the most care. Today a counter starts at 0, rises after each pause, and the loop breaks once it is greater than 10. If Loading never becomes false, the eleventh pause brings the counter to 11, the loop ends, and the reload goes ahead anyway. I write this as a for loop with i < 11 and Loading in the condition. It is tempting to read the old check as a limit of ten, but that would drop one pause, so the bound has to be 11.

Two inputs show that the forms agree. Suppose Loading is true on the first two checks and false on the third. The present loop pauses twice, leaves the counter at 2, and calls UserControl_Loaded; the for loop passes with i at 0 and 1, pauses twice, and stops at i equal to 2 on the Loading check. Now suppose Loading stays true throughout. Both forms pause eleven times and reload. In that case the for loop tests i < 11 before it reads Loading, so Loading is read eleven times in both, with no extra read after the last pause.

For the pause itself I move the existing SpinWait call into WaitOneSecond unchanged. Thread.Sleep(1000) would look more natural, but swapping the waiting primitive is a separate decision, and this work should not alter how the thread waits. InitLoading keeps its unbounded loop on isShowUI and sends CMD_Base_Load afterwards as before. The explanation of the always-false condition moves next to the call it describes, and the InitLoading comment keeps only what concerns that loop.

The localization lookup becomes GetLocalizedText, which deliberately catches nothing. The two callers treat failures differently: DisplayName lets an exception from the lookup escape, while Transfer_MultiLang swallows it and returns the empty string it started with. Putting a try into the shared method would quietly change DisplayName, so the catch stays in Transfer_MultiLang, where the new call still sits inside the try block. A resource that resolves gives both callers the same value as before.

The new methods are private and static, since none of them needs instance state; they work only through BasicClass, C_Localization and SpinWait. The signatures of Transfer_StructData, InitLoading, DisplayName and Transfer_MultiLang stay as they are, so the host should notice no difference.

A test should pin down the parts that are easy to get wrong. With a loaded view whose Loading never clears, both DarkMode and LightMode should give eleven pauses followed by one reload, with IsDark already set when the reload runs. With a null or unloaded view, IsDark should still change and no reload should happen. A third platform value should leave IsDark alone. For the lookup, a failing resource should still throw from DisplayName and give an empty string from Transfer_MultiLang.

@@ -50,9 +50,14 @@
         string ResourceName = "T_General Settings_Utility_Title";
         DataCenter.DisplayName = new string[]
         {
-            UC_Base_Module.C_Localization.GetResoureValue(UC_Base_Module.C_Localization.GetCurrentUILanguageResourceName(), ResourceName)
+            GetLocalizedText(ResourceName)
         };
         return DataCenter.DisplayName;
+    }
+
+    private static string GetLocalizedText(string ResourceName)
+    {
+        return UC_Base_Module.C_Localization.GetResoureValue(UC_Base_Module.C_Localization.GetCurrentUILanguageResourceName(), ResourceName);
     }
 
     /// <summary>
@@ -114,14 +119,21 @@
 
     public void InitLoading()
     {
-        // Runs on the worker thread. SpinUntil with a condition that is always false just blocks
-        // for the 1000 ms timeout, so isShowUI is checked about once per second. There is no
+        // Runs on the worker thread and checks isShowUI about once per second. There is no
         // limit, so the loop continues until the view sets it.
         while (!BasicClass.General_Setting.isShowUI) 
         {
-            SpinWait.SpinUntil(() => { return false; }, 1000);
+            WaitOneSecond();
         }
         DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Load);
+    }
+
+    /// <summary>
+    /// Blocks for the full 1000 ms timeout, because the SpinUntil condition is always false.
+    /// </summary>
+    private static void WaitOneSecond()
+    {
+        SpinWait.SpinUntil(() => { return false; }, 1000);
     }
 
     public void Release()
@@ -145,43 +157,33 @@
     public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
     {
         DataCenter.PlatformInfo = PlatformInfo;
-        // Only DarkMode and LightMode change anything beyond storing the info. In both cases, if
-        // the view is loaded, the code waits while Loading is true and then reruns
-        // UserControl_Loaded to reapply the style. The counter breaks once it exceeds 10, so at
-        // most 11 one-second waits occur before the reload goes ahead anyway.
+        // Only DarkMode and LightMode change anything beyond storing the info.
         switch ((UIPlatformID)DataCenter.PlatformInfo.UI_Platform)
         {
             case UIPlatformID.DarkMode:
                 DataCenter.IsDark = true;
-                if (BasicClass.General_Setting != null && BasicClass.General_Setting.IsLoaded)
-                {
-                    int i = 0;
-                    while (BasicClass.General_Setting.Loading)
-                    {
-                        SpinWait.SpinUntil(() => { return false; }, 1000);
-                        i++;
-                        if (i > 10)
-                            break;
-                    }
-                    BasicClass.General_Setting.UserControl_Loaded(null, null);
-                }
+                ReloadView();
                 break;
             case UIPlatformID.LightMode:
                 DataCenter.IsDark = false;
-                if (BasicClass.General_Setting != null && BasicClass.General_Setting.IsLoaded)
-                {
-                    int i = 0;
-                    while (BasicClass.General_Setting.Loading)
-                    {
-                        SpinWait.SpinUntil(() => { return false; }, 1000);
-                        i++;
-                        if (i > 10)
-                            break;
-                    }
-                    BasicClass.General_Setting.UserControl_Loaded(null, null);
-                }
+                ReloadView();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reruns UserControl_Loaded to reapply the style if the view is loaded. While Loading is true
+    /// it waits first, but after 11 one-second waits the reload goes ahead anyway.
+    /// </summary>
+    private static void ReloadView()
+    {
+        if (BasicClass.General_Setting == null || !BasicClass.General_Setting.IsLoaded)
+            return;
+
+        for (int i = 0; i < 11 && BasicClass.General_Setting.Loading; i++)
+            WaitOneSecond();
+
+        BasicClass.General_Setting.UserControl_Loaded(null, null);
     }
 
     /// <summary>
@@ -268,7 +270,7 @@
         string Result = "";
         try
         {
-            Result = UC_Base_Module.C_Localization.GetResoureValue(UC_Base_Module.C_Localization.GetCurrentUILanguageResourceName(), ResourceName);
+            Result = GetLocalizedText(ResourceName);
         }
         catch { }
         return Result;
